The participant view is harder to read and change than its small job warrants. The rule that only suppliers may be chosen is spelled out twice when the view is built. The code that fills the participant on save repeats the full property on every assignment, and it mixes three kinds of field with different rules in one body. Please tidy this so that each rule stands in one place and the different field groups can be read separately. Nothing the user sees and nothing that ends up in the participant may change, including the order in which values are filled.

The view does two things here that are simple but written in a roundabout way. When it is built, it assigns `TiposAutor` and `Cadastros` on `autorControl1`, and each assignment builds its own list containing `TipoAutor.Fornecedor`. When the participant is saved, `Preencher` writes eight values into `LicitacaoParticipante`, and every one of those statements starts with the full `this.LicitacaoParticipante` prefix. Neither part is wrong in what it does. The cost falls on whoever reads or changes it next.

The constructor has the clearer duplication. The two lists express one decision, namely that this view deals only with suppliers, yet the type is named separately for each property. If someone changes one of them and forgets the other, the picker would probably offer one kind of author for selection and another for registration. Nothing in those two lines says that they belong together, so I want the type to be given once and applied to both properties.

In `Preencher` the repetition hides a more useful distinction, because the fields follow three different rules. The author is always overwritten, and `UsarApelido` is derived from it. The totals are written only when their text box is not blank. The three check box flags are always overwritten. Today these rules follow each other in one body, and the comment about empty fields mentions only `ValorTotal`, although the condition on `PontuacaoTotalTextBox` follows exactly the same rule.

For the constructor, I move the two assignments into `LimitarAutores`, which takes the permitted `TipoAutor`. The constructor then calls it once with `TipoAutor.Fornecedor`. The shorter alternative is to create one list and assign it to both properties, but I prefer not to do that. Today the two properties receive separate instances, and the control may well alter one of its lists internally, which I would have to check. Creating a list for each property inside the method removes the repeated decision without introducing shared state.

For `Preencher`, I read the property once into a local `participante` and pass it to three private methods: `PreencherAutor`, `PreencherTotais` and `PreencherSituacao`. A local variable alone would remove the long prefix, but it would leave the three rules mixed in one body. With the split, `Preencher` reads as a short sequence, and the rule about blank fields sits in the method that handles both totals. I can then reword its comment so that it covers both of them.

I also consider folding the two blank checks into one shared helper, since both call `IsNullOrEmptyOrWhiteSpace`. The bodies differ, however: `ValorTotal` takes the `Decimal` property of its text box, while `PontuacaoTotal` runs `Convert.ToDouble` over `Text`. A helper would need to know the type of the control and take a delegate for the assignment, which is more machinery than two short conditions deserve. Forcing both through the same conversion could also change results, so the two conditions stay as they are.

The order of the assignments matters more than it first appears. `Convert.ToDouble` throws a `FormatException` when the score is not a number. Suppose the score box contains "abc". Under the present lines, the author, `UsarApelido`, the notes and any filled `ValorTotal` are already on the model when the exception is raised, and the three flags are not. Calling the methods in the order author, totals, flags leaves the model in exactly the same partial state, and the exception still passes out of `Preencher` uncaught.

A normal case gives the same result too. Take a model whose `ValorTotal` is 1500, with a blank total box, "87" in the score box and only the winner box checked. The present code skips the first condition, so `ValorTotal` remains 1500. It then sets `PontuacaoTotal` to 87, `Participante` and `Convidado` to false, and `Vencedor` to true. Under the new lines, `PreencherTotais` evaluates the same two conditions and `PreencherSituacao` copies the same three boxes, so every value matches.

Two details around the author need care. With no author chosen, `Autor` is null and the null-conditional comparison gives false for `UsarApelido`. I keep that expression and still read the author back from the model rather than from the control, so the flag always agrees with what was stored. If `LicitacaoParticipante` itself is null, `Preencher` fails with a `NullReferenceException` at its first assignment today. It still does so afterwards, inside `PreencherAutor`, and I add no guard because the header comment already says that `Carregar` must run before saving.

Everything new is private, and `Preencher` keeps its name and its empty parameter list. The program registers `ParticipanteView` by type under `TipoModulo.LicitacoesParticipantes`, and the procurement registration view obtains it through `ObterForm<ParticipanteView>`. Neither use touches the parts I restructure. The header comment describes the path from `Salvar` to the model, so I extend it to say that `Preencher` handles the author, the totals and the flags in separate methods.

A test should pin down behaviour rather than the new method names. The valuable cases are a blank total that leaves an existing value alone, the same for a blank score, a missing author that yields false for `UsarApelido`, and an invalid score that leaves the flags untouched while the author is already set. It is also worth asserting that `TiposAutor` and `Cadastros` each contain only `TipoAutor.Fornecedor`. Since this is a form with designer controls, such tests probably need an instantiated view, so a manual check of the save path is a reasonable minimum.

@@ -1,8 +1,9 @@
 /*
  * Edits one new participant of a procurement. The constructor limits the supplier picker to legal
  * entities, and Carregar must run before saving: it hides suppliers already listed and creates the
- * model that Preencher later writes into. Salvar copies the fields into LicitacaoParticipante and
- * leaves through Sair(true).
+ * model that Preencher later writes into: author, then totals, then flags, each in its own method.
+ * Salvar copies the fields into LicitacaoParticipante through Preencher and leaves through
+ * Sair(true).
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,18 @@
         {
             InitializeComponent();
 
-            this.autorControl1.TiposAutor = new List<TipoAutor> { TipoAutor.Fornecedor };
-            this.autorControl1.Cadastros = new List<TipoAutor> { TipoAutor.Fornecedor };
+            this.LimitarAutores(TipoAutor.Fornecedor);
+        }
+
+        /// <summary>
+        /// Limita a seleção e o cadastro de autores ao tipo informado
+        /// </summary>
+        /// <param name="tipo">Único tipo de autor permitido</param>
+        void LimitarAutores(TipoAutor tipo)
+        {
+            // Each property gets its own list, so the control never shares one between them.
+            this.autorControl1.TiposAutor = new List<TipoAutor> { tipo };
+            this.autorControl1.Cadastros = new List<TipoAutor> { tipo };
         }
 
         /// <summary>
@@ -68,27 +79,55 @@
         /// </summary>
         void Preencher()
         {
-            this.LicitacaoParticipante.Autor = this.autorControl1.Autor;
+            var participante = this.LicitacaoParticipante;
+
+            // The totals come before the flags: an invalid score stops the filling there.
+            this.PreencherAutor(participante);
+            this.PreencherTotais(participante);
+            this.PreencherSituacao(participante);
+        }
+
+        /// <summary>
+        /// Preenche o autor escolhido e as observações
+        /// </summary>
+        /// <param name="participante">Participante que recebe os valores</param>
+        void PreencherAutor(LicitacaoParticipanteModel participante)
+        {
+            participante.Autor = this.autorControl1.Autor;
             // UsarApelido is taken from the author chosen at save time, not kept from an earlier
             // selection; with none chosen the caller refuses the participant.
-            this.LicitacaoParticipante.UsarApelido = this.LicitacaoParticipante.Autor?.UsarApelido == true;
-            this.LicitacaoParticipante.Observacoes = this.ObservacoesTextBox.Text;
+            participante.UsarApelido = participante.Autor?.UsarApelido == true;
+            participante.Observacoes = this.ObservacoesTextBox.Text;
+        }
 
-            // An empty field leaves ValorTotal as the model already holds it instead of writing
+        /// <summary>
+        /// Preenche o valor e a pontuação totais, quando informados
+        /// </summary>
+        /// <param name="participante">Participante que recebe os valores</param>
+        void PreencherTotais(LicitacaoParticipanteModel participante)
+        {
+            // An empty field leaves its total as the model already holds it instead of writing
             // zero.
             if (!this.ValorTotalTextBox.IsNullOrEmptyOrWhiteSpace())
             {
-                this.LicitacaoParticipante.ValorTotal = this.ValorTotalTextBox.Decimal;
+                participante.ValorTotal = this.ValorTotalTextBox.Decimal;
             }
 
             if (!this.PontuacaoTotalTextBox.IsNullOrEmptyOrWhiteSpace())
             {
-                this.LicitacaoParticipante.PontuacaoTotal = Convert.ToDouble(this.PontuacaoTotalTextBox.Text);
+                participante.PontuacaoTotal = Convert.ToDouble(this.PontuacaoTotalTextBox.Text);
             }
+        }
 
-            this.LicitacaoParticipante.Participante = this.ParticipanteCheckBox.Checked;
-            this.LicitacaoParticipante.Convidado = this.ConvidadoCheckBox.Checked;
-            this.LicitacaoParticipante.Vencedor = this.VencedorCheckBox.Checked;
+        /// <summary>
+        /// Preenche a situação do participante na licitação
+        /// </summary>
+        /// <param name="participante">Participante que recebe os valores</param>
+        void PreencherSituacao(LicitacaoParticipanteModel participante)
+        {
+            participante.Participante = this.ParticipanteCheckBox.Checked;
+            participante.Convidado = this.ConvidadoCheckBox.Checked;
+            participante.Vencedor = this.VencedorCheckBox.Checked;
         }
 
         /// <summary>
